The progress window can be closed with its title-bar button while the background work is still running. When that happens, the wait in DoProgress ends early with no error, so the caller carries on as if the work had finished, even though the work is still going on another thread. We need work that can be cancelled.

Closing the window during work should ask the work to stop and keep the window up until it actually stops. A cancelled run should reach the caller as a cancellation. Work that cannot be cancelled should simply finish before the caller continues.

DoProgress creates a ProgressWindow and starts a BackgroundWorker from the window's Loaded event. It blocks on ShowDialog. When RunWorkerCompleted fires, it records workerArgs.Error and calls pWindow.Close(), and after ShowDialog returns it rethrows that error. The summary comment promises that the method "returns only once the window has closed". That is true, but it quietly assumes that only RunWorkerCompleted closes the window. Nothing stops the user from closing it. A click on the close button ends ShowDialog straight away, `error` is still null, and the method returns while `work` is still running.

Take an export that writes ten files, where the user closes the window after two. Today ShowDialog returns at that moment. The caller sees a normal return and goes on, probably reading output that is half written. Later the worker finishes, RunWorkerCompleted sets `error` on a closure nobody reads, and it calls Close on a window that is already closed. Any exception from the work is silently lost.

The fix has two parts. The window must refuse to close until the worker has completed, and closing it should become a way to ask for cancellation. CancellationTokenSource is the standard tool for the second part. The work has to see the token, so I add a second DoProgress overload that takes an Action<IProgress<string>, CancellationToken>, and the old overload delegates to it with a lambda that drops the token. Existing callers keep compiling, and the overloads cannot be confused because the lambdas differ in arity. A call to the old overload now waits for its work to end even if the user tries to close the window. That is the behaviour the task asks for: an honest wait instead of a false return.

I considered using BackgroundWorker's own WorkerSupportsCancellation and CancelAsync. That would mean handing the BackgroundWorker, or a polling delegate, to the work. When the work polls CancellationPending and returns, RunWorkerCompleted reports no error, so the caller could not tell a finished run from an abandoned one without a new return value. With a CancellationToken, the work throws OperationCanceledException through ThrowIfCancellationRequested. BackgroundWorker already captures that as workerArgs.Error, and the existing ExceptionDispatchInfo rethrow delivers it unchanged. Cancellation then follows the same path as every other error.

To hold the window open I subscribe to Closing, whose CancelEventArgs comes from System.ComponentModel, which is already imported. A local `workCompleted` flag is set in RunWorkerCompleted just before pWindow.Close(). The Closing handler lets the close through when that flag is set. Otherwise it sets args.Cancel, calls Cancel on the source once, and sets Description to "Cancelling..." so the user sees that the click did something. A second click while cancelling just sets args.Cancel again. Every piece of this runs on the UI thread: Closing, RunWorkerCompleted and the Progress<string> callback all run there, since Progress<string> is created inside Loaded. The flag therefore needs no synchronisation. The one cross-thread access is `cancellation.Token` in DoWork, and CancellationTokenSource is built for that.

A report from the work can arrive after the cancel and overwrite the cancelling notice. So the progress callback ignores reports once IsCancellationRequested is true. Reading that property stays safe even if a queued report is delivered after the source is disposed.

The source is disposed right after ShowDialog returns. By then the worker has completed, because the window cannot close before that. The token's last use, inside DoWork, has also happened. Disposing before the rethrow keeps the order simple. It needs a `using System.Threading;` placed between the existing System.Runtime.ExceptionServices and System.Windows imports.

Here are the two cases. In the ten-file export, the user closes after two files and the work calls ThrowIfCancellationRequested between files. The close is refused, the token is cancelled, and the third file's check throws. RunWorkerCompleted records an OperationCanceledException, sets the flag and closes the window, and DoProgress rethrows that OperationCanceledException to the caller. If the same export goes through the old overload, which ignores the token, the close is refused and all ten files are written. The window then closes and DoProgress returns normally, which is correct because the work did finish.

Tests should cover three things. Closing the window before completion does not return from DoProgress. With token-aware work, a close leads to OperationCanceledException at the caller. Work that never closes early behaves exactly as before. The Workspace export constructs ProgressWindow directly and sets Description, and that stays untouched. Whether it should move to the cancellable overload still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows;
 
 namespace BrineRa.MaintenancePro.ProcedureEditor.Publishing
@@ -37,16 +38,43 @@
 
         /// <summary>
         /// Runs work on a BackgroundWorker thread behind a modal progress window and returns only
-        /// once the window has closed. If work throws, RunWorkerCompleted still fires, so the
+        /// once work has finished and the window has closed. If work throws, the error is thrown
+        /// again to the caller. Closing the window by hand does not end the wait; work that takes
+        /// no cancellation token simply runs to its end first.
+        /// </summary>
+        public static void DoProgress(Action<IProgress<string>> work)
+        {
+            DoProgress((progress, cancellationToken) => work(progress));
+        }
+
+        /// <summary>
+        /// Runs cancellable work on a BackgroundWorker thread behind a modal progress window and
+        /// returns only once work has finished and the window has closed. If the user closes the
+        /// window while work is still running, cancellation is requested through the token and the
+        /// window stays open until work returns. Work that stops early should throw
+        /// OperationCanceledException. If work throws, RunWorkerCompleted still fires, so the
         /// window closes either way, and the error is then thrown again to the caller.
         /// </summary>
-        public static void DoProgress(Action<IProgress<string>> work)
+        public static void DoProgress(Action<IProgress<string>, CancellationToken> work)
         {
             var pWindow = new ProgressWindow
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
             Exception error = null;
+            var workCompleted = false;
+            var cancellation = new CancellationTokenSource();
+
+            // A close by hand while work runs would let ShowDialog return with the work still
+            // going, so it is held back and turned into a cancellation request instead.
+            pWindow.Closing += (_, args) =>
+            {
+                if (workCompleted) return;
+                args.Cancel = true;
+                if (cancellation.IsCancellationRequested) return;
+                cancellation.Cancel();
+                pWindow.Description = "Cancelling...";
+            };
 
             // The worker starts on Loaded, so the window is already showing before the worker can
             // call Close.
@@ -57,19 +85,24 @@
                 // the UI thread.
                 var progress = new Progress<string>(data =>
                 {
+                    // Once cancellation is requested, late reports would hide the cancelling notice.
+                    if (cancellation.IsCancellationRequested) return;
                     pWindow.Description = data;
                 });
 
-                backgroundWorker.DoWork += (s, workerArgs) => work(progress);
+                backgroundWorker.DoWork += (s, workerArgs) => work(progress, cancellation.Token);
                 backgroundWorker.RunWorkerCompleted += (s, workerArgs) =>
                 {
                     error = workerArgs.Error;
+                    workCompleted = true;
                     pWindow.Close();
                 };
                 backgroundWorker.RunWorkerAsync();
             };
 
             pWindow.ShowDialog();
+            // The window only closes after RunWorkerCompleted, so the worker no longer uses the token.
+            cancellation.Dispose();
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
